The timeout, Bluetooth address, COM port and baud rate can only come from the saved settings. Trying another port or device for one session therefore means overwriting the saved configuration and restoring it afterwards.

Let each of the four be given when the program is started, as `/Timeout=`, `/BluetoothAddress=`, `/ComPort=` and `/BaudRate=` followed by the value, in any letter case. Such a value applies to that run only and is not saved by being used. Empty or unusable values are ignored in favour of the saved setting. Changing a setting while the program runs must still take effect at once and be saved.

The four connection properties all have the same shape. The getter asks the inherited `get` for a stored string with a default and, for the two numbers, parses it. The setter hands the text to `set` and then calls `OnPropertyChanged` with the property name. The only source for a value is therefore the store, and the only way to make `ComPort` return something else is to assign it, which also stores it. There is no notion of a value that holds for one session.

That is awkward for exactly these settings, because they describe the link to a device and the link changes with the machine, the cable and the adapter. Someone who wants to check a second device on COM3 has to store COM3, do the work and then remember to put COM1 back. A start argument fits better: a shortcut can carry it, and the stored configuration is not involved at all.

The natural place to apply it is the getter. Whoever reads `ComPort` or `BaudRate` then gets the value for this run without knowing where it came from. The alternative is to copy the arguments into the properties at startup, for instance in the constructor, but that goes through the setters and so through `set`, which would store the temporary value and defeat the purpose. It would also raise change notifications for something no user changed.

For the argument form I take a slash, the key already used for storage, an equals sign and the value. Reusing the key means there is no second list of names to keep in step with the properties. The equals sign matters because a Bluetooth address is commonly written with colons, so a colon as separator would read badly. I compare the prefix without regard to letter case, since people type these by hand, and I let the last of several arguments for one key win, so that something appended to an existing shortcut takes precedence.

The part that is easy to get wrong is assignment during the run. If the getter always preferred the argument, then after starting with `/ComPort=COM3` and choosing COM5, the setter would store COM5 and raise the notification, yet a listener reading the property back would still see COM3. The choice would look ignored until the next start. So a setter has to retire the argument for its own key, and it has to do so before `OnPropertyChanged`, because that is when listeners are likely to read. I do it after `set`, so that if storing fails with an exception the value in force does not silently change.

The record of retired keys belongs to the process and not to one object. The command line is the same for every `AppSettings` instance, and if one part of the program assigns through one instance while another reads through a second, both should agree that the argument no longer counts. A static set of keys gives that. Device communication probably runs on another thread than the user interface, so a read of `Timeout` can coincide with an assignment, and a `HashSet` is not safe for that by itself. A short lock around each access settles it.

For the numbers I have to decide what a bad argument does. Today `ushort.Parse` and `int.Parse` throw on stored text they cannot read, and I leave that as it is. For the argument I use `TryParse` and fall through to the stored value, because a typing mistake in a shortcut should not make every read of the property throw. The baud rate must additionally be above zero, since zero or a negative speed cannot be used. A timeout of 0 is accepted, just as a stored 0 is now. The cost is that a mistyped argument is passed over silently, which I consider the milder outcome.

Some concrete values make this clear. With nothing stored and the program started with `/comport=COM3`, `ComPort` gives COM1 under the present lines, because the argument is never consulted; under the new ones it gives COM3, and the store still has no entry written by that read. After `ComPort` is assigned COM5, the text COM5 is stored and the property returns what the store gives. With `/Timeout=70000` and nothing stored, the result is 8000 both before and after, since 70000 does not fit a `ushort` and the argument is skipped.

An argument with nothing after the equals sign counts as not given. For the two text settings this keeps a half-finished shortcut from blanking the port or the address. One consequence of the design deserves to be known: a settings window that writes back every field on confirmation will store the values it shows, including those from the command line. I think that is right, as confirming is an explicit save, and the setter cannot tell the two situations apart anyway.

Without any of these arguments each getter ends in the same `get` call with the same default as before, so existing installations read what they read today. Stored keys and text formats do not change either. Two comments need care: the one in `BaudRate` about invalid text throwing now holds for stored text only, and the header should mention the second source of values.

The command line of a process is fixed at start, so a test needs to launch a small host with arguments. It should pin down that an argument beats the stored value without being stored, that letter case is irrelevant and the last duplicate wins, that empty, non-numeric and out-of-range values fall back, and that after an assignment both the assigning instance and a second one stop using the argument, already at the moment the change notification arrives.

@@ -1,9 +1,12 @@
 /*
  * Exposes typed application settings over string key/value storage inherited from Preferences,
  * converting each value to and from text; setters store the value and then raise a change
- * notification named after the property.
+ * notification named after the property. The connection settings can also be given as /Key=value
+ * arguments when the program is started; such a value is used for that run only, until the
+ * setting is assigned, and reading it does not store it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvmeLix;
 
@@ -26,6 +29,11 @@
         {
             get
             {
+                ushort given;
+                if (ushort.TryParse(commandLineValue("Timeout"), out given))
+                {
+                    return given;
+                }
                 // ushort.Parse throws OverflowException for stored values above 65535 and
                 // FormatException for non-numeric text.
                 return ushort.Parse(get("Timeout", 8000.ToString()));
@@ -33,6 +41,7 @@
             set
             {
                 set("Timeout", value.ToString());
+                releaseCommandLineValue("Timeout");
                 OnPropertyChanged("Timeout");
             }
         }
@@ -62,11 +71,12 @@
         {
             get
             {
-                return get("BluetoothAddress", "");
+                return commandLineValue("BluetoothAddress") ?? get("BluetoothAddress", "");
             }
             set
             {
                 set("BluetoothAddress", value);
+                releaseCommandLineValue("BluetoothAddress");
                 OnPropertyChanged("BluetoothAddress");
             }
         }
@@ -74,11 +84,12 @@
         {
             get
             {
-                return get("ComPort", "COM1");
+                return commandLineValue("ComPort") ?? get("ComPort", "COM1");
             }
             set
             {
                 set("ComPort", value);
+                releaseCommandLineValue("ComPort");
                 OnPropertyChanged("ComPort");
             }
         }
@@ -86,13 +97,49 @@
         {
             get
             {
-                // Invalid or out-of-range int text throws instead of yielding a number.
+                int given;
+                if (int.TryParse(commandLineValue("BaudRate"), out given) && given > 0)
+                {
+                    return given;
+                }
+                // Invalid or out-of-range stored text throws instead of yielding a number.
                 return int.Parse(get("BaudRate", 115200.ToString()));
             }
             set
             {
                 set("BaudRate", value.ToString());
+                releaseCommandLineValue("BaudRate");
                 OnPropertyChanged("BaudRate");
+            }
+        }
+        // Keys assigned during this run, whose command line value no longer counts. Static
+        // because the command line is common to all AppSettings objects of the process.
+        private static readonly HashSet<string> releasedKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the text given as /Key=value at program start, or null when it is missing or
+        /// empty or the setting has been assigned since. Letter case of the key is ignored and
+        /// the last of several arguments for the same key wins.
+        /// </summary>
+        private static string commandLineValue(string key)
+        {
+            lock (releasedKeys)
+            {
+                if (releasedKeys.Contains(key))
+                {
+                    return null;
+                }
+            }
+            var prefix = "/" + key + "=";
+            var arg = Environment.GetCommandLineArgs()
+                .LastOrDefault(a => a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return arg != null && arg.Length > prefix.Length ? arg.Substring(prefix.Length) : null;
+        }
+        private static void releaseCommandLineValue(string key)
+        {
+            lock (releasedKeys)
+            {
+                releasedKeys.Add(key);
             }
         }
         public AppSettings()
